NavigationDescriptor always looks up its analytics page by Destination, or by TypeId when no destination is set. A screen that should be reported as a different page from the one it navigates to must therefore have PageId and TrackStateName filled in by hand, with values the analytics mapping already holds.

Add an optional TrackingKey property that selects the mapping entry without affecting navigation. It should be changeable at any time. If the mapping has no entry for it, the destination's page should still be reported. Descriptors that don't set it must behave exactly as today.

The descriptor carries two kinds of identity in one string. Destination says where to navigate, and the private StateLookup property passes that same Destination to AdobeAnalyticsMappingProvider to find the analytics state. The comment in the Destination getter says as much: when no destination is set, TypeId stands in, and it then keys the analytics lookup too. There is no way to say "go here, but report it as that".

The only way round this today is to assign PageId and TrackStateName directly, since an explicitly set value is returned ahead of the lookup. That works, but the caller has to know both the numeric id and the state name and keep the pair consistent, although the mapping provider already holds them together under one key. Changing Destination instead is worse, because navigation depends on it: NavigationViewModel compares it with "OnboardingEnableLocation", and ContactUsViewModel compares it with "services_contact_us".

So I want a third string, TrackingKey, that feeds the lookup and nothing else. Its getter follows the pattern Destination already uses: return the assigned value, otherwise fall back, here to Destination. The chain becomes TrackingKey, then Destination, then TypeId, and a descriptor that never sets the new property passes the provider the same string as before.

Take a descriptor with TypeId "services_contact_us" and nothing else set. Under the present code Destination is "services_contact_us", and LookupState receives that string. Under the new code TrackingKey also resolves to "services_contact_us", so LookupState receives the same argument and TrackStateName gives the same State. If a caller additionally sets TrackingKey to "contact_us_from_tour", Destination stays "services_contact_us", while the lookup is made with "contact_us_from_tour" and the page id and state name come from that entry.

The cache needs care. StateLookup keeps the first non-null result for the life of the descriptor. If TrackStateName has been read once and TrackingKey is assigned afterwards, the old state would keep being returned and the new property would silently do nothing. The setter therefore drops the cached state whenever the key really changes. Assigning the value it already has leaves the cache alone, and assigning null removes the override, so the next read goes back to Destination.

A tracking key with no entry in the mapping is the other case to settle. Returning null would lose a page id and state name that the descriptor delivers today through its destination, so a mistyped or not yet mapped key would leave the screen worse off than having no key at all. I prefer to look up Destination in that case. The report is then less specific, but it is still about the right screen.

That fallback result should not go into the cached field. The existing comment notes that a null result is not stored and the lookup is retried on each access. If I cached the destination's state under a tracking key that had missed, the key's own entry would never be tried again, which would quietly break that retry behaviour for the one case where it matters. Returning the fallback without storing it costs up to two lookups per read while the key stays unmapped, which I accept. When no tracking key is set there is no second lookup, because it would only repeat the one that has just missed.

I considered clearing the cached state when Destination or TypeId changes as well. NavigationViewModel and SettingsPersonalInformationViewModel both assign TypeId on existing descriptors, so that would alter which state some of them report after a first read. That is a separate question from offering an override, and existing descriptors are meant to keep their results, so I leave those two setters as they are. One consequence is that changing Destination after the lookup has been cached still has no effect on the reported state, just as now.

The override reaches PageId as well as TrackStateName, because both are read through the same lookup. This is intended, since an id from one page combined with a name from another would be misleading, but it does matter to callers. The analytics component compares PageId with the control center and personal program ids to decide whether to attach settings, so a descriptor tracked as one of those pages will get settings attached. An assigned PageId or TrackStateName still wins over the tracking key, which also means that a descriptor whose PageId is copied from another one keeps the copied id.

The comments have to move with the behaviour. The header says the missing values use a lookup keyed by TypeId or Destination, the Destination getter says TypeId keys the analytics lookup, and the summary on StateLookup says it is looked up by Destination. All three become incomplete once a tracking key can be set, so each needs to mention it. The private property also outgrows its single expression and becomes a getter with a body.

Tests should pin down that an unset tracking key produces the destination's state, that a mapped key changes PageId and TrackStateName but not Destination, and that an unmapped key yields the destination's state. One more should read TrackStateName first, then assign the key, then clear it with null, checking the value after each step. Since the provider is reached through a static Instance, such tests probably have to use keys that exist in the real mapping.

@@ -1,7 +1,8 @@
 /*
  * Describes a navigation target and resolves its missing details lazily from app-wide providers.
  * Destination, MenuItem, PageId and TrackStateName each return an explicitly set value when there
- * is one. Otherwise they use a lookup keyed by TypeId or Destination.
+ * is one. Otherwise Destination falls back to TypeId, MenuItem is looked up by TypeId, and PageId
+ * and TrackStateName are looked up by TrackingKey, which equals Destination unless it is set.
  */
 using System;
 using Telriria.Models;
@@ -19,6 +20,7 @@
         StateLookup stateLookup;
         long? pageId;
         string trackStateName;
+        string trackingKey;
         
         /// <summary>
         /// Destination provider if a view VM has multiple providers
@@ -26,7 +28,7 @@
         public string Destination
         {
             // An unset destination falls back to TypeId, which then also keys the analytics state
-            // lookup below.
+            // lookup below, unless a separate TrackingKey is set.
             get { return _destination ?? TypeId; }
             set { _destination = value; }
         }
@@ -37,6 +39,27 @@
         /// IDで対象のVMを探す
         /// </summary>
         public string TypeId { get; set;}
+
+        /// <summary>
+        /// Key of the analytics state to report for this target, for a screen that is tracked as a
+        /// different page than its Destination. Navigation itself never uses it. Set it to null to
+        /// track by Destination again.
+        /// </summary>
+        public string TrackingKey
+        {
+            get => trackingKey ?? Destination;
+            set
+            {
+                if (trackingKey == value)
+                {
+                    return;
+                }
+
+                trackingKey = value;
+                // The cached state belongs to the previous key.
+                stateLookup = null;
+            }
+        }
 
         /// <summary>
         /// 画面遷移の仕方をどうするか
@@ -75,10 +98,29 @@
             }
         }
         /// <summary>
-        /// Looked up by Destination and cached; a null result is not stored, so the lookup is
-        /// retried on each access.
+        /// Looked up by TrackingKey and cached; a null result is not stored, so the lookup is
+        /// retried on each access. A TrackingKey without a mapping reports the state of Destination.
         /// </summary>
-        StateLookup StateLookup => stateLookup ?? (stateLookup = AdobeAnalyticsMappingProvider.Instance.LookupState(Destination));
+        StateLookup StateLookup
+        {
+            get
+            {
+                if (stateLookup != null)
+                {
+                    return stateLookup;
+                }
+
+                stateLookup = AdobeAnalyticsMappingProvider.Instance.LookupState(TrackingKey);
+                if (stateLookup != null || trackingKey == null)
+                {
+                    return stateLookup;
+                }
+
+                // Not cached, so that the state of the tracking key itself is still tried first
+                // on the next access.
+                return AdobeAnalyticsMappingProvider.Instance.LookupState(Destination);
+            }
+        }
 
         public long? PageId
         {
@@ -90,6 +132,7 @@
 
         public string TrackStateName
         {
+            // Read through the same lookup as PageId, so a TrackingKey applies to both.
             get => trackStateName ?? StateLookup?.State;
             set => trackStateName = value;
         }
